When the database refuses to delete a calendar group option, the option stays marked as deleted in memory although it still exists in the database. Anything that then reads its values fails, and unsaved changes to it are lost. After a failed delete the option should be as it was before the attempt, unsaved changes included, and the caller should still get the same exception.

Delete marks the row as deleted first and only then asks the table adapter to write that to the database. If the adapter throws, for example because of a foreign key or a lost connection, the method ends before IsDeleted is set, but nothing takes the mark off the row. The entity then says it is not deleted while its row says it is. Reading a column of a row in that state throws DeletedRowInaccessibleException, so the first failure causes a second one somewhere else.

This reaches further than the one entity, because the row sits in a data table that other code shares. The calendar item and the group view model both loop over the rows of that table, and a loop over a DataTable still hands out rows marked as deleted. They probably read columns from each row, so one refused delete can break them as well. The database has to be asked with the row already marked, since that mark is what makes the adapter issue a delete, so the mark has to be undone on failure rather than set later.

RejectChanges is the natural way to do that, but alone it is not enough. Marking a row as deleted drops its current values, and rejecting goes back to the original ones, so an edit that was never saved would vanish silently. I therefore keep a copy of the values when the row is in the Modified state, and write back only those that differ after the rejection. Skipping equal values leaves unedited columns alone, which also avoids assigning to a read-only one. The writes sit between BeginEdit and EndEdit, so constraints are checked against the complete set of values and not against a half-restored row.

Take a row holding 14 in one column, edited to 30 but not saved, whose delete is refused. Today the row ends up as Deleted, and reading that column throws. With the change the rejection brings back 14, the copy brings back 30, and the row is Modified again, so a later Update can still save it. For an unedited row with 14 there is no copy, and it simply returns to Unchanged with 14. A successful delete takes the same path as now and returns true.

The catch takes every exception type, because a concurrency failure in ADO.NET does not derive from DbException, and it rethrows with a bare throw so callers receive the same exception. The restore does nothing unless the row is really in the Deleted state, since rejecting changes on a detached row would throw and hide the first error. A test should force the adapter to fail and pin down the row state, the column values with and without an unsaved edit, IsDeleted still being false, and the exception that comes out.

@@ -14,12 +14,26 @@
       /// <summary>This entity has no description of its own.</summary>
       public override string Description { get => string.Empty; set { } }
 
-      /// <summary>Deletes this row.</summary>
+      /// <summary>
+      /// Deletes this row. When the delete fails in the database, the row keeps the values it had
+      /// before the call and the exception goes on to the caller.
+      /// </summary>
       public override bool Delete(string aEmployee = "")
       {
+          // Marking the row as deleted drops its current values, so unsaved ones are kept aside first.
+          object[] lUnsavedValues = _row.RowState == DataRowState.Modified ? _row.ItemArray : null;
+
           _row.Delete();
-          using (var lAdapter = TableAdapters.CalendarGroupOptionAccessTableAdapter)
-              lAdapter.Update(_row);
+          try
+          {
+              using (var lAdapter = TableAdapters.CalendarGroupOptionAccessTableAdapter)
+                  lAdapter.Update(_row);
+          }
+          catch
+          {
+              RestoreRow(lUnsavedValues);
+              throw;
+          }
           IsDeleted = true;
           return true;
       }
@@ -87,6 +101,25 @@
       }
     }
 
+    /// <summary>
+    /// Undoes the deleted mark of the row after a delete that failed in the database
+    /// </summary>
+    private void RestoreRow(object[] aUnsavedValues)
+    {
+      if (_row.RowState != DataRowState.Deleted) return;
+
+      // This brings back the original values only, unsaved ones have to be set again.
+      _row.RejectChanges();
+      if (aUnsavedValues == null) return;
+
+      _row.BeginEdit();
+      for (int i = 0; i < aUnsavedValues.Length; i++)
+      {
+        if (!object.Equals(_row[i], aUnsavedValues[i])) _row[i] = aUnsavedValues[i];
+      }
+      _row.EndEdit();
+    }
+
     public override ReturnModel Update(string aEmployee = "")
     {
       using (STCALENDARGROUPOPTIONACCESSTableAdapter mTableAdapter = TableAdapters.CalendarGroupOptionAccessTableAdapter)
